The parser test for post replies only covers one shape: a reply where tags, media and a comment all follow the post and the private element is missing. Two things a real reply can do are never checked: mark the post private, and carry no tag, media or comment elements at all. A regression there, such as null collections or a private flag that is never read, would go unnoticed. I want a second parser case for a bare, private post. It should reuse the same post fields rather than copying the XML.

PostResponseParserReadsTagsMediaAndCommentsBesideASinglePost builds one reply string in a local const. It has a full post element with id 7, then two tags, one video medium and one comment as siblings inside rsp. It then checks the id, that Private reads false because the element is absent, the tag list, the medium's mapped and extended fields, and the comment's author and state. That is a good test of the busy case. It says nothing about the sparse case, and it only ever checks the false side of the private flag.

The gap matters because a parser that attaches sibling elements to a post probably starts its collections lazily, on the first tag, media or comment element it meets. If it does, a reply with none of them could leave Tags, Media or Comments null instead of empty. Callers iterating them would then fail. Likewise, "a missing one reads as false" would also hold for a parser that never reads private at all. Only a reply that actually says true tells the two apart.

So I want a second fact that feeds the parser a reply holding nothing but one post, with a private element set to true and no tag, media or comment elements. It asserts that the id is still 7, that Private is true, that Tags, Media and Comments are each empty, and that the post comes back Loaded. The existing test already expects a parsed comment to be Loaded, so expecting the same of a parsed post follows the rule the file already relies on.

The post fields themselves are a long chain of string pieces. Copying them into a second test would mean two copies of the same URL, title, date and author data to keep in step. I considered building the second reply from the first with string replacement, but that cannot be a const and hides what the reply contains. Instead I lift the inner elements of the post, from url through commentsenabled, into a private const field on the class. Both replies then wrap it in their own post element. C# allows a const built from other consts by concatenation. So the existing local const reply stays a const, and the new reply, "<rsp stat='ok'><post>" + PostFields + "<private>true</private></post></rsp>", is one as well.

For the existing test, the reply it builds does not change by a single character. Today it reads "<rsp stat='ok'><post><url>…</url>…<commentsenabled>false</commentsenabled></post><tag>one</tag>…". After the lift it reads "<rsp stat='ok'><post>" + PostFields + "</post>" followed by the same tag, media and comment pieces, which concatenates to exactly the same text. Every assertion in that test stays as it is, including the comment about the missing private element, which is still true there. I note that in the field's own comment, so nobody adds private to the shared fields and silently flips that test.

For the new reply, the parser sees the same post, now ending in <private>true</private> just before </post>, and nothing after it. The expected result is Id 7, Private true, and three empty collections. Under a parser that ignores private, the Private check fails. Under one that leaves collections null, Assert.Empty throws, because xUnit refuses a null collection there. Either way the fault surfaces by name.

The element order inside post is something to keep in mind. The parser probably matches child elements by name, since the existing reply already has commentsenabled after authorpic with no obvious ordering contract. Placing private last should therefore be harmless. I still keep it inside post, where the existing comment implies it belongs, rather than as a sibling.

I place the new fact directly after the existing parser test so the two parser cases sit together, ahead of the response builder test. I name it for what it pins down: reading private and leaving missing siblings empty. Nothing outside the test class changes, no new import is needed, and the parse call is written exactly as the existing test writes it.

@@ -10,6 +10,12 @@
 namespace Posterous.Tests {
     [Collection(StandInCollection.NAME)]
     public class RulesTests {
+        // The child elements of post 7, shared by the parser tests. They carry no private element,
+        // so each reply decides for itself whether the post is private.
+        private const string PostFields = "<url>http://example.org/p/7</url><link>http://example.org/s/7</link>"
+            + "<title>T</title><id>7</id><body>B</body><date>2010-01-02T03:04:05Z</date><views>1</views>"
+            + "<author>A</author><authorpic/><commentsenabled>false</commentsenabled>";
+
         [Fact]
         public void CommandLineParserLowersKeysAndKeepsLaterColons() {
             // Keys are lowered, "-U" becomes "-u", and the value is everything after the first
@@ -46,9 +52,7 @@
         public void PostResponseParserReadsTagsMediaAndCommentsBesideASinglePost() {
             // Tags, media and the comment sit beside <post> inside <rsp>, not inside it, and the
             // parser must still attach them to the one post.
-            const string reply = "<rsp stat='ok'><post><url>http://example.org/p/7</url><link>http://example.org/s/7</link>"
-                + "<title>T</title><id>7</id><body>B</body><date>2010-01-02T03:04:05Z</date><views>1</views>"
-                + "<author>A</author><authorpic/><commentsenabled>false</commentsenabled></post>"
+            const string reply = "<rsp stat='ok'><post>" + PostFields + "</post>"
                 + "<tag>one</tag><tag>two</tag>"
                 + "<media><type>video</type><medium><url>http://example.org/f/1</url><filesize>9</filesize><width>4</width></medium></media>"
                 + "<comment><body>C</body><date>2010-01-03T00:00:00Z</date><author>R</author></comment></rsp>";
@@ -72,6 +76,23 @@
         }
 
         [Fact]
+        public void PostResponseParserReadsPrivateAndLeavesMissingSiblingsEmpty() {
+            // The reply holds only the post, marked private, with no tag, media or comment element
+            // beside it. The flag must be read, and the collections must come back empty rather
+            // than null.
+            const string reply = "<rsp stat='ok'><post>" + PostFields + "<private>true</private></post></rsp>";
+
+            var post = new PostResponseParser().GetResults(new MemoryStream(Encoding.UTF8.GetBytes(reply))).Single();
+
+            Assert.Equal(7, post.Id);
+            Assert.True(post.Private);
+            Assert.Empty(post.Tags);
+            Assert.Empty(post.Media);
+            Assert.Empty(post.Comments);
+            Assert.Equal(PosterousEntityState.Loaded, post.State);
+        }
+
+        [Fact]
         public void PosterousResponseBuilderThrowsTheFailReplysErrorAndRefusesOtherThanHttp() {
             // No post has the short code "zzzz". The test expects the fail reply's code 3003 and
             // its message to reach the exception.
